When several integer attributes with different intervals are shown as one, the composite reports the smallest child interval. Children stepping by 5 and 2 yield 2, so one step from a value they all accept can land on a value the first child does not step to, although writes go to every child.

The composite should report the smallest step that suits every child. If no such step fits inside the combined range, or a child's interval is zero or negative, it should keep reporting the smallest interval as now. Interval should also be registered for each child, as the limits already are.

The composite's Interval is simply the minimum of the child intervals. That is sound only when the smallest interval is a multiple of all the others, which in practice means they are all equal. With intervals 5 and 2 it gives 2, and the comment above the return states exactly that. The file header says the numeric limits are combined so that the reported range fits every child, and that writes go to every child. The interval is the one numeric hint that does not follow the same idea.

The consequence is easy to trace. Suppose both children hold 10 and someone steps the composite up once. With a reported interval of 2 the next value is 12, which suits the child stepping by 2 but not the one stepping by 5, and both are written. What the second child does with 12 is decided in its own class; it probably coerces or rejects it, and then the children no longer agree. Either way, the composite has suggested a step that one of its children does not have.

The step that works for all of them is the least common multiple. From any value that every child accepts, moving by a common multiple of their intervals stays on each child's own grid, and the least one loses no reachable shared value. Taking the largest interval instead would be a shorter change, but it is only right when the larger is a multiple of the smaller: 4 and 6 would give 6, which the first child cannot follow, while the least common multiple gives 12. For 5 and 2 the new result is 10, provided the combined range has room for it.

That proviso needs care. A common step wider than Maximum minus Minimum is useless, because no step could ever be taken. With children at 5 and 2 and a combined range of 0 to 8, a reported 10 would freeze the control, whereas today's 2 at least lets it move. So when the common step does not fit I fall back to the smallest interval, which is precisely the present result. The same fallback covers a range that is empty or a single point. It also means a lone child, or children with equal intervals, get the same number as before whatever the range is.

Non-positive intervals are the other special case. I don't know from this class whether a child may report 0 to mean that it has no fixed step, but a least common multiple with zero has no useful meaning and would lead to a division by zero. If the smallest interval is zero or less, I return it unchanged, so such composites behave as they do now.

Arithmetic limits matter because these are long values. Maximum minus Minimum can exceed long when the children span the whole type, so I take the difference in decimal and cap it at long.MaxValue. For the multiple, I divide the interval by the greatest common divisor first and compare that factor with the limit divided by the running step before multiplying. The product then never exceeds the limit and cannot overflow. The divisor calculation goes in a small private static method, since nothing in the integer types offers it directly.

The action list needs attention too. Each child is registered there against CurrentValue, Units, Minimum and Maximum, and the comment says Interval is left out. Now that Interval is worth relying on, I register it in the same way and correct the comment. One point still has to be checked: Interval now depends on the limits as well, and if the list matches changes by property name, a child changing only its Maximum probably will not announce a new Interval. That matters only when the range crosses the width of the common step.

Tests should pin 5 and 2 over 0 to 100 giving 10, 4 and 6 giving 12 over the same range, and 5 and 2 over 0 to 8 still giving 2. A step exactly as wide as the range, 0 to 10, should give 10. Beyond those, I would cover equal intervals, an interval of 0 beside a positive one, very large coprime intervals over the full long range falling back without an exception, and Interval being registered for each child.

@@ -1,7 +1,8 @@
 /*
  * Presents several integer view-model attributes as one. Reads return the shared value, units or
  * formatted text when every child agrees. When the children differ, reads return null or an empty
- * string instead. Numeric limits are combined so that the reported range fits every child. Writes
+ * string instead. Numeric limits are combined so that the reported range fits every child, and
+ * the interval is a step that suits every child whenever such a step fits in that range. Writes
  * go to every child inside one InstrumentUpdateLock scope. The typed child list is built lazily
  * from the base class's ViewModelAttributes and then cached.
  */
@@ -106,8 +107,30 @@
         {
             get
             {
-                // The smallest child interval is reported, so intervals of 5 and 2 give 2.
-                return IntegerViewModelAttributes.Min(attribute => attribute.Interval);
+                long smallest = IntegerViewModelAttributes.Min(attribute => attribute.Interval);
+                // Without positive intervals and a real range there is no common step to look for.
+                if (smallest <= 0 || Maximum <= Minimum)
+                    return smallest;
+
+                // The width of the range can exceed long, so it is computed as decimal and capped.
+                decimal range = (decimal)Maximum - Minimum;
+                long limit = range > long.MaxValue ? long.MaxValue : (long)range;
+
+                // The least common multiple is reported, so intervals of 5 and 2 give 10. If it is
+                // wider than the range, no step could be taken, and the smallest interval is used.
+                long commonStep = smallest;
+                foreach (var attribute in IntegerViewModelAttributes)
+                {
+                    long interval = attribute.Interval;
+                    long factor = interval / GreatestCommonDivisor(commonStep, interval);
+                    // Checked before multiplying, so the product cannot overflow.
+                    if (factor > limit / commonStep)
+                        return smallest;
+
+                    commonStep *= factor;
+                }
+
+                return commonStep;
             }
         }
 
@@ -136,6 +159,19 @@
         }
 
         #endregion
+
+        // Euclid's algorithm. Both arguments must be positive.
+        private static long GreatestCommonDivisor(long left, long right)
+        {
+            while (right != 0)
+            {
+                long remainder = left % right;
+                left = right;
+                right = remainder;
+            }
+
+            return left;
+        }
 
         private IEnumerable<IIntegerViewModelAttribute> IntegerViewModelAttributes
         {
@@ -153,14 +189,15 @@
         protected override void CreateViewModelAttributeActionList(
             IViewModelAttributeActionList viewModelAttributeActionList)
         {
-            // Each child is paired with the composite's CurrentValue, Units, Minimum and Maximum
-            // expressions. Interval and the formatted strings are not registered.
+            // Each child is paired with the composite's CurrentValue, Units, Minimum, Maximum and
+            // Interval expressions. The formatted strings are not registered.
             foreach (var attribute in IntegerViewModelAttributes)
             {
                 viewModelAttributeActionList.Add(attribute, () => CurrentValue);
                 viewModelAttributeActionList.Add(attribute, () => Units);
                 viewModelAttributeActionList.Add(attribute, () => Minimum);
                 viewModelAttributeActionList.Add(attribute, () => Maximum);
+                viewModelAttributeActionList.Add(attribute, () => Interval);
             }
         }
     }
